The per-frame update of the character layer mishandles characters that become invalid. When two invalid characters sit next to each other, only the first is removed in that frame. The second slides into its slot and is still updated as if it were alive. When the removed character was the last one in the list, the update returns early and that frame is not counted toward the stage limit time. Every invalid character should be cleared in the frame it is found. None should be moved or drawn, and the clock should tick steadily whatever gets removed.

Control in CharacterLayer does three jobs in one loop. For each index it checks whether the character is invalid. If so, it disposes the character, removes it with RemoveAt, and then takes whatever now sits at that index as "the" character for this pass. After that it calls Control on that character when the game is in MAIN and the character is enabled. After the loop, outside EVENT and STGSTART, it increments time and lowers the limit time through DecCurTime every 30 increments.

The removal step is the fragile part. After RemoveAt(i) the next character shifts into slot i, and the code uses it without checking IsValid again. Take the list [A invalid, B invalid, C valid] in MAIN. At i = 0, A is disposed and removed and character becomes B. B is never checked, so if B.enable is still true, B.Control() runs even though B is invalid. Then i moves to 1, which is C, and C is controlled. B stays in the list until the next frame, and the next frame catches it only because it now sits at a fresh index.

The second problem is the early return. If the removed character was the last one, i >= characters.Count and the method returns. That skips the rest of the loop, which is harmless because nothing is left, but it also skips the time counting after the loop. Take [P valid, X invalid] with time at 29 in MAIN. P is controlled, X is removed, and the method returns with time still 29. The limit-time drop that should happen on this call is pushed one frame later. Over a stage with many removals at the tail of the list, the limit clock runs slower than one step per 30 calls. The comment on the time block promises exactly one step per 30 calls, which is not what happens.

I want to split Control into three steps that each do one thing. A sweep removes and disposes every invalid character. An update pass moves the valid ones. A separate step counts the limit time. Control keeps its early return on TITLE, runs the sweep, runs the update pass only in MAIN, and then always reaches the time step. This keeps the existing state gating. In non-MAIN states invalid characters are still removed but nothing moves, as the old comment described. In TITLE nothing happens at all.

The sweep is a while loop with an index that advances only past valid characters. After a removal the same index is examined again, so any run of invalid characters is cleared in one call. I keep the old order for each removal, Dispose first and then RemoveAt(i). A character's Dispose might reach into the shared list, and I do not want to change that ordering without knowing. The list is re-read on every test, so if a Dispose grows the list the loop still stays in bounds. I considered List.RemoveAll with a predicate that disposes, but a predicate with side effects is harder to read, and it would change when Dispose runs relative to the removal. I also considered walking the list backwards. That would dispose characters in reverse order, which is a visible change for characters whose Dispose has effects, so I keep the forward order.

The update pass is a plain for loop that reads characters.Count on every iteration, as the old loop did. A character added to the layer while another character moves is therefore still updated in the same call, as before. Each character is controlled only if it is both IsValid and enable. The IsValid check matters because one character's Control can plausibly invalidate another one later in the list. The old code would still move such a character. The new code leaves it alone, and the next sweep removes it.

Once the sweep is separate, the time step needs no early exit. It returns when the state is EVENT or STGSTART and otherwise increments time and lowers the limit time on every multiple of the interval. I give the interval of 30 a named constant next to the time field, so the number in the comment and the number in the code cannot drift apart. Its value stays 30, and the 90-call example in the comment still holds.

Drawing needs a matching change. A character made invalid during this frame's update stays in the list until the next Control call. With the old condition it would still be drawn for that frame if its sprite and enable flags allowed it. I add IsValid to the draw condition so that a character waiting for removal is not shown. I keep the setRealPoint call for every character, invalid or not. It also recomputes the scroll origin through CnvCharPointToBasePoint, so skipping it could leave the origin stale in a frame where only invalid characters remain.

Callers notice one difference. The event manager compares charlayer.Time / EVENTEXEC_TIME_BASE against its table, so Time now also advances on calls where the last character in the list was removed. That is the fix, since those calls are real frames, but events timed against Time can fire slightly earlier than before in a stage where such removals happen. addCharacter, setCharsToMap and the Time getter keep their signatures. MainWindow's construction, setCharsToMap and addCharacter(player) calls behave as they do now.

Some things stay as they are. The player is still disposed by the sweep if it ever becomes invalid, exactly as the old loop disposed any invalid character. Only the layer's own Dispose skips the player, and I leave that method unchanged. The old loop read the Characters property when it refetched after a removal. The new code uses the characters field throughout, like the rest of the file. Both are probably the same list.

Edge cases for the sweep: an empty list does nothing, a list that is entirely invalid ends up empty, and an invalid character whose Dispose removes itself from the list is not handled, since RemoveAt(i) then removes the wrong character or goes out of range. Another risk is a Dispose that re-inserts an invalid character at the same index, which would loop. That would already be a bug in that character, and the old code could not handle it either.

The header comment says Control updates and removes the characters. I reword it to say removal comes first and that drawing skips characters awaiting removal. The comment on the draw condition and the comments inside Control and the time step are rewritten to match the new flow. The old comment about returning early and skipping the time count disappears with the behaviour it described.

A test should pin down three things. First, with [A invalid, B invalid, C valid] in MAIN, one Control call leaves only C, calls Dispose on A and B, and never calls Control on B. Second, with [P valid, X invalid] and time at 29 outside EVENT and STGSTART, one call leaves time at 30 and lowers the limit time once. Third, in a non-MAIN, non-TITLE state invalid characters are still removed but no Control runs, and in TITLE nothing changes at all. A drawing check should confirm that a character marked invalid after Control is not drawn in that frame.

@@ -1,7 +1,8 @@
 /*
  * Owns the characters of a stage and runs them each frame. setCharsToMap creates them from a grid
- * of type codes, and Control updates and removes them and counts down the stage time. DrawLayer
- * places each sprite relative to the scroll origin before drawing it. Every created character is
+ * of type codes. Control first removes and disposes every invalid character, then updates the
+ * valid ones, and counts down the stage time. DrawLayer places each sprite relative to the scroll
+ * origin before drawing it, and skips characters awaiting removal. Every created character is
  * handed this same list object, so removals here are visible through their reference too. Creating
  * the layer also resets the current limit time for the stage number held in GameState.
  */
@@ -18,6 +19,11 @@
 	{
 		private long time;
 
+		/// <summary>
+		/// 制限時間を1減らすまでのControl呼び出し回数です。
+		/// </summary>
+		private const int TIME_DEC_INTERVAL = 30;
+
 		public CharacterLayer( int w, int h )
 		{
 			Init(w, h);
@@ -83,6 +89,30 @@
 			characters.Add( character );
 		}
 
+		/// <summary>
+		/// 無効になったキャラクタをすべて破棄して取り除きます。
+		/// </summary>
+		private void RemoveInvalidCharacters()
+		{
+			int i = 0;
+			// The index only advances past valid characters, so the character that slides into
+			// slot i after a removal is checked as well, and a run of invalid characters is
+			// cleared in one call. Characters are disposed in list order, each before its removal.
+			while ( i < characters.Count )
+			{
+				Character character = characters[ i ];
+				if ( character.IsValid == false )
+				{
+					character.Dispose();
+					characters.RemoveAt( i );
+				}
+				else
+				{
+					++i;
+				}
+			}
+		}
+
 		public void setRealPoint( Character character )
 		{
 			if ( basePointChar != null )
@@ -118,9 +148,11 @@
 			for ( int i = 0; i < characters.Count; ++i )
 			{
 				setRealPoint( characters[ i ] );
-				// A character is drawn only if the character, its sprite and the sprite's
-				// on-screen test all allow it. Its icon is drawn after the sprite.
-				if ( characters[ i ].sprite.enable && characters[i].sprite.IsOnscreen && characters[i].enable )
+				// A character is drawn only if it is still valid and the character, its sprite and
+				// the sprite's on-screen test all allow it. A character made invalid during this
+				// frame waits in the list for the next Control call and is not drawn meanwhile.
+				// Its icon is drawn after the sprite.
+				if ( characters[ i ].IsValid && characters[ i ].sprite.enable && characters[i].sprite.IsOnscreen && characters[i].enable )
 				{
 					characters[ i ].sprite.Draw();
                     characters[i].drawIcon();
@@ -138,40 +170,34 @@
 				return;
 			}
 
-			Character character;
-
+			// Every invalid character is removed before anything moves, so none of them is
+			// updated in this call.
+			RemoveInvalidCharacters();
+
+			// Characters move only in MAIN; in other states only the removal above happens.
+			if ( GameState.getInstance().State == GameState.Mode.MAIN )
+			{
+				ControlCharacters();
+			}
+
+			// The time count runs on every call that gets this far, whatever was removed.
+			CountLimitTime();
+		}
+
+		/// <summary>
+		/// 有効なキャラクタを移動させます。
+		/// </summary>
+		private void ControlCharacters()
+		{
+			// Count is read on every pass, so a character added while another one moves is still
+			// updated in this same call. A character made invalid during this pass is not updated
+			// and is removed at the start of the next Control call.
 			for ( int i = 0; i < characters.Count; ++i )
 			{
-				character = characters[i];
-				if ( character.IsValid == false )
-				{
-					// Removing at index i shifts the next character into slot i, so that character
-					// is handled in this same pass. If the removed character was the last one, the
-					// method returns, which also skips this frame's time count.
-					character.Dispose();
-					characters.RemoveAt( i );
-                    if (i >= characters.Count) { return; }
-                    character = Characters[i];
-				}
-
-			    // Characters move only in MAIN; in other states the loop still removes invalid
-			    // characters.
-			    if ( GameState.getInstance().State == GameState.Mode.MAIN )
-			    {
-				    if ( character.enable )
-				    {
-					    character.Control();
-				    }
-			    }
-			}
-			if ( GameState.getInstance().State != GameState.Mode.EVENT && GameState.getInstance().State != GameState.Mode.STGSTART )
-			{
-				time++;
-				// Outside the event and stage-start states the limit time drops by one every 30
-				// Control calls. For example, after 90 such calls it has dropped three times.
-				if ( time % 30 == 0 )
-				{
-					LimitTimes.getInstance().DecCurTime();
+				Character character = characters[ i ];
+				if ( character.IsValid && character.enable )
+				{
+					character.Control();
 				}
 			}
 		}
@@ -179,6 +205,26 @@
 		public long Time
 		{
 			get { return time; }
+		}
+
+		/// <summary>
+		/// 経過時間を数え、一定回数ごとに制限時間を減らします。
+		/// </summary>
+		private void CountLimitTime()
+		{
+			if ( GameState.getInstance().State == GameState.Mode.EVENT || GameState.getInstance().State == GameState.Mode.STGSTART )
+			{
+				return;
+			}
+
+			time++;
+			// Outside the event and stage-start states the limit time drops by one every
+			// TIME_DEC_INTERVAL Control calls. For example, after 90 such calls it has dropped
+			// three times.
+			if ( time % TIME_DEC_INTERVAL == 0 )
+			{
+				LimitTimes.getInstance().DecCurTime();
+			}
 		}
 
 		/// <summary>
